The scrolling city scene always runs at one fixed pace and in one direction. Layers drift left and ships fly right at hard-wired rates. A screen that wants the backdrop calmer, frozen behind a dialog, or running the other way has no means to ask for that, short of editting five separate speeds and still being stuck with leftward wrapping and rightward ships. Add a single scene-wide speed control. It should slow the scene, pause it (ships stop bobbing too) or reverse it with layers and ships wrapping correctly. The default must behave exactly as today.

Today each of the five layers moves left by its own float speed every Update call. When its X drops below -GameWidth, it jumps to GameWidth minus half of that speed. The b copies are not touched in Update. Draw places each one at its partner's X plus GameWidth, so only the five main sprites need wrapping logic. Ships move right by foregroundScrollSpeed times 0.07 times i%10. A ship is recycled to -16 once its X passes GameWidth + 16. Each frame it also gets a random one-pixel Y nudge on a 5-in-101 roll.

All of this assumes one pace and one direction. The wrap test only looks at the left edge, and ship recycling only looks at the right edge. Scaling the speed fields from outside would work for slowing down. But the ship speed is derived from foregroundScrollSpeed, so the ships would change pace with the foreground and nothing else. A negative speed would break the scene: the layers would drift right forever, because nothing wraps them at the right edge. Ships would fly off the left side and never come back. Setting the speeds to zero also fails to freeze the scene, because the Y nudge keeps firing.

I want one public float, speedScale, defaulting to 1, that multiplies every layer step and every ship step. Then a caller sets one value instead of five and cannot get the ships out of step with the layers. It also gives a single place to ask "are we paused?" and "which way are we going?". The existing per-layer speed fields stay public and keep their meaning. Their doc comment changes from plain "pixels per Update call" to "pixels per Update call at a speedScale of 1".

The five copies of the wrap logic in Update are the other obstacle. With direction support, each copy would grow a second branch, giving ten near-identical blocks. I'd rather pull the step-and-wrap into a private ScrollLayer(layer, speed) helper and call it five times in the original order. It computes step = speed * speedScale and subtracts it from X. If step is positive and X is below -GameWidth, it sets X to GameWidth - step / 2. If step is negative and X is above GameWidth, it sets X to -GameWidth - step / 2, which is -GameWidth plus half the step's magnitude. That mirrors the left jump exactly.

The step > 0 gate on the left-edge branch deserves a note, because the old code had no such gate. At the default scale every step is positive, so the gate changes nothing there. It matters once the scale goes negative. A layer that somehow sits below -GameWidth while scrolling right would otherwise be thrown to the right edge. It would then trip the right-edge branch on the next frame and flicker back and forth. The gates make sure each branch only fires for the direction it belongs to. With a step of exactly 0, neither branch fires and the layer holds still.

For the default the arithmetic is unchanged. The foreground step is 2.5 * 1f = 2.5, and the jump target is GameWidth - 1.25, as before. Multiplying by 1f is exact in floats, so even the accumulated positions match frame for frame.

Here are two other scales for the foreground. At speedScale 0.5 the step is 1.25: the layer drifts left at half pace and on wrapping lands at GameWidth - 0.625. At speedScale -1 the step is -2.5. After Open sets X to 0, the layer moves to 2.5, 5, 7.5 and onward. Once X exceeds GameWidth it jumps to -GameWidth + 1.25, and its b copy is still placed GameWidth to its right by Draw. Draw does not need any change.

Ships follow the same scale. Their per-frame delta becomes foregroundScrollSpeed * 0.07f * (i%10) * speedScale. At scale 1, index 9 still gets 1.575 and index 0 still gets 0. At scale -1, index 9 moves -1.575 per frame. Recycling becomes direction-aware as well. The existing right-edge recycle stays, its body untouched, but its condition now also requires speedScale > 0. A new else-if handles speedScale < 0: once X drops below -16, the ship re-enters at GameWidth + 16 with a fresh Y and frame row, drawn from the same Rand calls as the forward case. That is the mirror of the forward rule, which re-enters at -16 after passing GameWidth + 16. A freshly recycled ship cannot immediately satisfy its own condition, because GameWidth + 16 is not below -16.

Open needs a matching tweak. It spreads ships from -32 down to -320 so they trickle onto the screen from the left. If the scene starts reversed, ships placed there would all be left of -16 on the first Update. They would be recycled together to GameWidth + 16 and arrive in one clump. So Open now computes the 16-to-304 offset once. When speedScale is negative it places the ship at GameWidth + 16 + offset, which spans GameWidth + 32 to GameWidth + 320. Otherwise it places it at -16 - offset as before. The Rand calls stay in the same order, so at the default scale the random sequence, and therefore the layout, is identical to today. If a caller flips the sign after Open, ships already on screen simply keep flying the new way and recycle at the other edge. Only the off-screen spread is lost, which I'll document in the field's comment.

Pausing is where the nudge matters. At speedScale 0 every position delta is zero, but the random Y nudge would still make ships jitter in place. I gate it with speedScale != 0 placed before the Rand.Next(0, 101) roll, so a frozen scene does not even consume the random number. At the default scale the condition is true and the roll happens as before, so the random stream is unchanged. I am deliberately not scaling the nudge probability for fractional scales. The bobbing is a cosmetic wobble, and a half-speed scene with normal wobble looks fine.

One existing quirk remains: ships at indices divisible by ten have zero speed. In the forward direction they sit off-screen forever, as they do now. In reverse they start right of the screen and never move either. That is consistent with today and outside the scope of this change.

Several comments become false and need mending. These are the class summary, the speed-field doc, the Open placement comment, the Update wrap comment (now moved into the helper's doc), the ship speed comment (which quoted 0.175 per i%10 without a scale) and the recycle comment (which only named the right edge). The nudge comment also gains a note about the pause skip. All existing callers construct the class, call Initialize, Open and possibly Update and Draw. None of them touch the new field, so they keep today's behaviour, including the screen that only opens and draws.

A test should check several things. At speedScale 1, a layer's X after N updates matches the old formula, and the wrap lands on GameWidth - speed/2. At -1, a layer starting at 0 passes GameWidth and lands on -GameWidth + |speed|/2. At 0, no layer or ship X or Y changes over many updates. A reversed Open puts every ship between GameWidth + 32 and GameWidth + 320. A reversed ship crossing -16 reappears at GameWidth + 16.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Five parallax layers, each drawn as a main sprite plus a "b" copy one screen width to its
-    /// right. Ships are drawn between the layers.
+    /// right. Ships are drawn between the layers. The whole scene can be slowed, paused or run
+    /// in reverse through speedScale.
     /// </summary>
     public class ScrollingCityBackground
     {
@@ -25,8 +26,8 @@
         public List<ComponentSprite> ships;
 
         /// <summary>
-        /// Pixels per Update call. Nearer layers move faster, from 2.5 for the foreground down to 1
-        /// for the background.
+        /// Pixels per Update call at a speedScale of 1. Nearer layers move faster, from 2.5 for the
+        /// foreground down to 1 for the background.
         /// </summary>
         public float foregroundScrollSpeed = 2.5f;
         public float layer2ScrollSpeed = 2f;
@@ -35,6 +36,15 @@
         public float backgroundScrollSpeed = 1f;
 
         /// <summary>
+        /// Multiplies every layer and ship speed. 1 is the normal pace, values between 0 and 1 slow
+        /// the scene down, 0 freezes it (ships stop drifting up and down too) and a negative value
+        /// runs it in reverse: layers scroll right and ships fly left. It may be changed at any
+        /// time, but set it before Open if the scene should start reversed, so that the ships are
+        /// spread out off the right edge instead of the left.
+        /// </summary>
+        public float speedScale = 1f;
+
+        /// <summary>
         /// Split in two halves for Draw: 45 ships behind layer 3 and 45 in front of layer 2.
         /// </summary>
         private int shipTotal = 90;
@@ -123,9 +133,18 @@
 
             for (int i = 0; i < shipTotal; i++)
             {
-                // Next's upper bound is exclusive, so ships start off-screen left at -32 down to
-                // -320, in 16-pixel steps.
-                ships[i].X = -16 - Functions.Rand.Next(1,20)*16;
+                // Next's upper bound is exclusive, so the offset is 16 to 304 in 16-pixel steps.
+                // Ships start off-screen on the side they fly in from: left at -32 down to -320,
+                // or, when speedScale is negative, right at GameWidth + 32 up to GameWidth + 320.
+                int offset = Functions.Rand.Next(1,20)*16;
+                if (speedScale < 0)
+                {
+                    ships[i].X = Data.GameWidth + 16 + offset;
+                }
+                else
+                {
+                    ships[i].X = -16 - offset;
+                }
                 // Y falls in 20-179. Frame row is 0, 1 or 2.
                 ships[i].Y = Functions.Rand.Next(20,180);
                 ships[i].currentFrame.Y = (byte)Functions.Rand.Next(0,3);
@@ -134,57 +153,66 @@
 
         public void Update()
         {
-            city_foreground.X -= foregroundScrollSpeed;
-            // Once a layer has moved a full screen width left, it jumps to GameWidth minus half a
-            // step. Its b copy follows in Draw.
-            if (city_foreground.X < -Data.GameWidth)
-            {
-                city_foreground.X = Data.GameWidth - foregroundScrollSpeed/2;
-            }
-            city_layer2.X -= layer2ScrollSpeed;
-            if (city_layer2.X < -Data.GameWidth)
-            {
-                city_layer2.X = Data.GameWidth - layer2ScrollSpeed / 2;
-            }
-            city_layer3.X -= layer3ScrollSpeed;
-            if (city_layer3.X < -Data.GameWidth)
-            {
-                city_layer3.X = Data.GameWidth - layer3ScrollSpeed / 2;
-            }
-            city_layer4.X -= layer4ScrollSpeed;
-            if (city_layer4.X < -Data.GameWidth)
-            {
-                city_layer4.X = Data.GameWidth - layer4ScrollSpeed / 2;
-            }
-            city_background.X -= backgroundScrollSpeed;
-            if (city_background.X < -Data.GameWidth)
-            {
-                city_background.X = Data.GameWidth - backgroundScrollSpeed / 2;
-            }
+            // Each layer moves by its own speed times speedScale and wraps in ScrollLayer. Its b
+            // copy follows in Draw.
+            ScrollLayer(city_foreground, foregroundScrollSpeed);
+            ScrollLayer(city_layer2, layer2ScrollSpeed);
+            ScrollLayer(city_layer3, layer3ScrollSpeed);
+            ScrollLayer(city_layer4, layer4ScrollSpeed);
+            ScrollLayer(city_background, backgroundScrollSpeed);
 
             for (int i = 0; i < shipTotal; i++)
             {
-                // Ships move right while the layers scroll left. Speed is 0.175 times i%10 per
-                // frame, so index 0 gets 0 and index 9 gets 1.575.
-                ships[i].X += foregroundScrollSpeed * 0.07f * (i%10);
-                // A ship is recycled once it is 16 pixels past the right edge. It re-enters at
-                // -16, closer in than Open's starting spread, with a fresh Y and row.
-                if (ships[i].X > Data.GameWidth + 16)
+                // Ships move against the layers: right while they scroll left, left when
+                // speedScale is negative. Speed is 0.175 times i%10 times speedScale per frame, so
+                // at a speedScale of 1 index 0 gets 0 and index 9 gets 1.575.
+                ships[i].X += foregroundScrollSpeed * 0.07f * (i%10) * speedScale;
+                // A ship is recycled once it is 16 pixels past the edge it flies toward. It
+                // re-enters 16 pixels outside the opposite edge, closer in than Open's starting
+                // spread, with a fresh Y and row.
+                if (speedScale > 0 && ships[i].X > Data.GameWidth + 16)
                 {
                     ships[i].X = -16; 
                     ships[i].Y = Functions.Rand.Next(20, 180);
                     ships[i].currentFrame.Y = (byte)Functions.Rand.Next(0, 3);
                     
                 }
+                else if (speedScale < 0 && ships[i].X < -16)
+                {
+                    ships[i].X = Data.GameWidth + 16;
+                    ships[i].Y = Functions.Rand.Next(20, 180);
+                    ships[i].currentFrame.Y = (byte)Functions.Rand.Next(0, 3);
+                }
                 // Next(0,101) yields 0-100, so this fires on 96-100, a 5 in 101 chance per frame.
-                // The nudge is -1, 0 or +1 pixel.
-                if (Functions.Rand.Next(0, 101) > 95)
+                // The nudge is -1, 0 or +1 pixel. A frozen scene (speedScale 0) skips it, and
+                // skips the roll too.
+                if (speedScale != 0 && Functions.Rand.Next(0, 101) > 95)
                 {
                     ships[i].Y += Functions.Rand.Next(-1,2);
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Moves one layer by speed times speedScale and wraps it. Scrolling left, once it has
+        /// moved a full screen width left it jumps to GameWidth minus half a step. Scrolling right,
+        /// once it has moved a full screen width right it jumps to -GameWidth plus half a step,
+        /// the mirror of the left jump. A step of 0 leaves it where it is.
+        /// </summary>
+        private void ScrollLayer(ComponentSprite layer, float speed)
+        {
+            float step = speed * speedScale;
+            layer.X -= step;
+            if (step > 0 && layer.X < -Data.GameWidth)
+            {
+                layer.X = Data.GameWidth - step / 2;
+            }
+            else if (step < 0 && layer.X > Data.GameWidth)
+            {
+                layer.X = -Data.GameWidth - step / 2;
+            }
         }
 
         public void Draw()
